When a calculation price belongs to a header whose batch calculation does not exist, the mapped result still reports a BatchCalculationId. The same result gives OneLevel as false because that batch calculation is missing, so the two values contradict each other and the id leads a consumer to a record that is not there. BatchCalculationId should be filled only when the batch calculation really exists, and be null otherwise. Rows with both a header and a batch calculation must keep the id they get today. The documentation should state the rule and what in-memory callers have to load.

The projection takes two values from the related header, BatchCalculationId and OneLevel, and they disagree about when those values are meaningful. OneLevel first asks whether db.Header is present and then whether db.Header.BatchCalculation is present. BatchCalculationId asks only the first question and then hands out db.Header.Id. The two members sit next to each other in the same initializer, so every mapped object carries both answers, and for one kind of row those answers cannot both be right.

That row is one with a header but no batch calculation behind it. Suppose the header has Id 42 and its BatchCalculation is null. Under the present lines BatchCalculationId comes out as 42, because the only condition checked is that the header is not null. OneLevel comes out as false, because its second check fails. A consumer reading the object is told that batch calculation 42 applies and is not one-level, when in fact there is no batch calculation to describe. With the new condition the same row gives null and false, which says plainly that none is attached.

The healthy case has to stay exactly as it is. Take a header with Id 42 whose BatchCalculation exists and stores the flag 1: today the result is 42 and true, and afterwards it is still 42 and true, since both checks pass and the value still comes from db.Header.Id. A row without any header also stays put: the first check fails, the id is null, and OneLevel is false. So the only combination whose result moves is a present header with an absent batch calculation.

I keep db.Header.Id as the source of the value. The member name makes it tempting to read a key from the batch calculation itself, but the existing comment says deliberately that the header's own Id is used, and switching the source could alter the id for rows that are correct today. The fault is in the condition, not in which Id is reported. Whether the header and its batch calculation share a key is probably settled in the entity configuration, and this change does not need to rely on the answer beyond what the mapping already assumes.

The opposite way to reconcile the two members would be to loosen OneLevel so that it looks only at the header. That cannot work, because the flag is stored on the batch calculation and has nothing to read when that object is absent. Falling back to the row's own HeaderId when something is missing would be worse still: it would fill in an id precisely in the situations where the mapping ought to say there is none. Tightening the id's condition is the only direction that makes both values describe the same thing.

The form of the check matters because this is an expression tree. The null-propagating operator is not allowed in there, as the comment already explains, so I write the test as an explicit conditional with two joined comparisons. The header comparison must stay in front. When the expression is compiled and run on objects, && stops at the first false operand, so a missing header never leads to a read of BatchCalculation through a null reference. A query provider should translate the pair without trouble, because OneLevel already uses the same two comparisons in this very projection.

I also considered pulling the shared condition out so that it exists only once. Calling an ordinary helper method from within the lambda would probably leave a query provider with something it cannot translate, and splicing one expression into another needs a visitor that rewrites parameters. That is a lot of machinery for two comparisons. Repeating them in both members, in the same order and layout, is easier to read, and the comment can state that they must agree.

There is one consequence for callers who compile the expression and apply it to objects already in memory. There, a null navigation property may mean that the related record does not exist, or merely that nobody loaded it. A caller that loads Header but not its BatchCalculation gets the header's id today and will get null. OneLevel already has this requirement, and returns false for such an object regardless of the stored flag, but the id did not have it until now. It still has to be checked whether any caller maps objects loaded that way, and I want the requirement written down where the projection is documented.

The comments need attention for the same reason. The summary says the id becomes null when there is no header, which would become an incomplete description, so it has to name the missing batch calculation as well. The opening comment says the two header values need checks, and it is worth saying there that both depend on the batch calculation existing. The remark about the target property being nullable stays true, since null is still a possible result and simply occurs in one more case.

A test can compile FromDbToDto and pin down three shapes: no header, a header without a batch calculation, and a header with one. The first two should give a null id and false, the third should give the header's Id, with OneLevel following the stored flag. For that third shape it is worth using both a stored 1 and a stored 0, so that the id is shown to depend on the batch calculation existing and not on the flag being set. A further check against the real query provider would confirm that the projection still translates, which compiled objects alone cannot prove.

@@ -3,7 +3,8 @@
  * expression tree. Because the mapping is data rather than compiled code, a LINQ query provider
  * can translate it into a projection, or callers can compile it to convert objects already in
  * memory. Nearly every member is copied unchanged; only the two values that come from the related
- * header need checks.
+ * header need checks. Both of them describe the batch calculation behind that header, so both
+ * depend on the header and on its batch calculation being present.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,11 +21,18 @@
     /// <summary>
     /// The header checks are written as explicit conditionals because C# does not allow the
     /// null-propagating operator inside an expression tree lambda. BatchCalculationId takes the
-    /// header's own Id and becomes null when there is no header, so the target property must be
+    /// header's own Id, but only when the header's batch calculation exists; it becomes null when
+    /// either the header or the batch calculation is missing, so the target property must be
     /// nullable. OneLevel is true only when both the header and its batch calculation exist and the
     /// stored flag equals exactly 1; a missing header, a missing batch calculation, or a stored 0
     /// or 2 all give false.
     /// </summary>
+    /// <remarks>
+    /// The two members must keep testing for the same records, so that no result names a batch
+    /// calculation that OneLevel treats as missing. Callers that compile the expression for objects
+    /// in memory have to load the header together with its batch calculation: a relation that was
+    /// not loaded cannot be told apart from one that does not exist.
+    /// </remarks>
     public static readonly Expression<Func<CalculationPriceDB, CalculationPriceDto>> FromDbToDto =
         db => new CalculationPriceDto
         {
@@ -83,8 +91,10 @@
             Version = db.Version,
             CalculationNumberId = db.CalculationNumberId,
             BatchCalculationId =
-                db.Header != null ? db.Header.Id :
-                null,
+                db.Header != null &&
+                db.Header.BatchCalculation != null
+                    ? db.Header.Id
+                    : null,
             OneLevel =
                 db.Header != null &&
                 db.Header.BatchCalculation != null &&
